User search and the course list by enrollment type each return only the first page of results, and callers cannot ask for more. A teacher with more than 100 courses, or a search with many matches, silently loses the rest. Let callers choose which page they want and how large it is, in both places. Calls that do not ask for this must send exactly the requests they send today.

UserSearch sends only the search term, so the server decides the page size and only the first page of matches comes back. GetCourses has per_page=100 written into its path and sends no page number, so course 101 cannot be reached. Neither signature has anything a caller could use to move on, and nothing in the result says that more exists. The comments in both methods already admit the limit, so this is a missing option and not a slip in one request.

I want both methods to take an optional page and page size and still make one request each. The other way would be to loop inside the method until a page comes back short and return everything. I decide against that because it turns one call into an unknown number of requests for callers who did not ask for it. One existing caller searches on a first and last name and takes just the first match, so fetching every page would be wasted work there. A caller that does need everything can loop with the page number.

The defaults need care, because existing calls must not change on the wire. For the search, both values are nullable and go into the query only when given. UserSearch("ann") gives /api/v1/accounts/self/users?search_term=ann under the present lines and under the new ones, while page 2 with a size of 50 adds &page=2&per_page=50. Defaulting to a fixed size there would mean guessing the server's own default, and a wrong guess would change how many users come back. For courses the size already has a known value, so it becomes a plain default of 100 and only the page is nullable. GetCourses("teacher") still asks for /api/v1/courses?per_page=100&enrollment_type=teacher, and asking for page 2 appends &page=2 to that.

I do not check the numbers. A zero or negative page goes to the server as given, and a size above the server's maximum is probably cut down there. A caller that loops should therefore not treat a page smaller than the requested size as proof of the end; going on until a page is empty or null is safer. Whether both endpoints accept plain page numbers all the way through still has to be checked against the live API.

The new parameters come last and are optional, so the existing calls with one argument compile as they stand, though any separately built assembly has to be rebuilt because the method signatures change. The comments that speak of only the first page have to be reworded, since that will hold only for the defaults. A test should pin the exact path for the default calls, for a page alone, for a size alone and for both, and should include a search term with a space or an ampersand to show that the encoding is kept.

@@ -55,11 +55,18 @@
             return auth.Call<User>("GET", "/api/v1/users/" + HttpUtility.UrlEncode(id));
         }
 
-        public IEnumerable<User> UserSearch(string searchTerm)
-        {
-            // No per_page is sent and only one request is made, so only the first page of matches
-            // comes back.
-            return auth.Call<List<User>>("GET", "/api/v1/accounts/self/users?search_term=" + HttpUtility.UrlEncode(searchTerm));
+        /// <summary>
+        /// One page of the users matching the term. Without page and perPage it is the first page,
+        /// in the server's own page size.
+        /// </summary>
+        public IEnumerable<User> UserSearch(string searchTerm, int? page = null, int? perPage = null)
+        {
+            // Only one request is made, and paging is sent only when asked for. For example, "ann"
+            // with page 2 and perPage 50 gives ?search_term=ann&page=2&per_page=50.
+            var query = "?search_term=" + HttpUtility.UrlEncode(searchTerm);
+            if (page.HasValue) query += "&page=" + page.Value;
+            if (perPage.HasValue) query += "&per_page=" + perPage.Value;
+            return auth.Call<List<User>>("GET", "/api/v1/accounts/self/users" + query);
         }
 
         public User CreateNewUser(NewUser user)
@@ -84,12 +91,17 @@
             this.auth = auth;
         }
 
-        /// <summary>The signed-in user's courses where they have the given enrollment type (e.g. "teacher").</summary>
-        public IEnumerable<Course> GetCourses(string enrollmentType)
-        {
-            // A single request asking for 100 per page, so at most that first page of courses is
-            // returned.
-            return auth.Call<List<Course>>("GET", "/api/v1/courses?per_page=100&enrollment_type=" + HttpUtility.UrlEncode(enrollmentType));
+        /// <summary>
+        /// One page of the signed-in user's courses where they have the given enrollment type (e.g.
+        /// "teacher"). Without page and perPage it is the first page, of up to 100 courses.
+        /// </summary>
+        public IEnumerable<Course> GetCourses(string enrollmentType, int? page = null, int perPage = 100)
+        {
+            // Only one request is made, and the page is sent only when asked for. For example,
+            // "teacher" with page 2 gives ?per_page=100&enrollment_type=teacher&page=2.
+            var query = "?per_page=" + perPage + "&enrollment_type=" + HttpUtility.UrlEncode(enrollmentType);
+            if (page.HasValue) query += "&page=" + page.Value;
+            return auth.Call<List<Course>>("GET", "/api/v1/courses" + query);
         }
 
         /// <summary>The course, with its enrollment term unless includeTerm is false.</summary>
